Anyone who wants to react to a feed ad today has to write a listener class of their own, deriving from the Java object base and implementing every callback, even when a single lambda would do. The bindings offer only the raw callback interfaces. Please provide a ready-made listener for each of the two, one for clicks and impressions and one for load success and failure, that surfaces the callbacks as ordinary .NET events carrying the same data. Events nobody subscribes to should be harmless. The existing interfaces and their Java registrations must stay as they are.

The binding describes two Java callback interfaces and stops there. OnImpression and OnAdLoaded are bare interface members, each with a Register attribute that names the Java method, its JNI signature and a handler getter on an Invoker type. That is enough for Java to reach a managed implementation, but the implementation itself is left entirely to the consumer. In C# you cannot hand a lambda to a Java listener interface, so someone who only wants to hide a spinner when an ad has loaded has to declare a class over Java.Lang.Object, implement both load methods and pass the result back out to the page. Other code may already contain such classes; I would have to check that, and nothing here depends on it.

I want one concrete class per interface, sitting right after the interface it implements: FeedAdEventCallbacks with Clicked and Impression, and FeedAdLoadCallbacks with Loaded and Failed. Each method does nothing but raise its event. Keeping them apart follows the existing split between a shown ad and a load. A single class implementing both would save a few lines, but an object handed over as a load listener would then also advertise click events that never fire unless it is registered a second time. Events suit this better than constructor delegates, because a caller can name only the callback it cares about and attach more than one handler.

Default bodies on the interface members would be another route, since they would let a consumer skip the methods it does not need. I don't like that here: it still forces a class on every caller, and it alters the very members that carry the Java registrations. Adding separate classes leaves the Register strings, the handler getters and the interface signatures untouched, so an existing implementation keeps compiling and keeps receiving the same calls.

Take a successful load. Java calls onAdLoaded with the signature ()V. Under the present lines that can only land in a class the consumer wrote, and there is no event to subscribe to. With the new class, a caller creates a FeedAdLoadCallbacks, adds a handler to Loaded, and passes the object wherever an IFeedAdLoadListener is accepted; the call reaches OnAdLoaded, and the handler runs once with no arguments. If the load fails instead, OnAdFailedToLoad raises Failed with the same AdRequestError instance it was given, and Loaded stays silent.

Impressions work the same way: OnImpression hands its IImpressionData straight to Impression without reading or copying it. If Java ever passes null there, the handler sees null, just as a hand-written listener would. With no handler attached, the null-conditional Invoke makes the callback a no-op, which matters because a caller interested only in clicks will still be sent impressions. A handler that throws is not caught; swallowing its exception would hide bugs that a hand-written listener exposes today. Nor do I move anything to another thread, so handlers run on whichever thread Java calls from, and a caller touching the UI has the same duty as before.

Neither new class needs a Register attribute of its own. They are managed types deriving from Java.Lang.Object, and the Android build should generate their Java counterparts from the registrations on the interface members, as it does for any consumer-written listener. The methods stay public and implicit so they match those members plainly. Action needs the System namespace, so that using directive has to come in. The header comment, which talks about the callbacks and what they carry, should also mention the new classes so a reader finds them.

A test should pin down the forwarding on a device or emulator, since creating the Java object needs a running Android runtime. It should check that OnAdLoaded raises Loaded once and never Failed, that OnAdFailedToLoad delivers the same error reference, that OnAdClicked and OnImpression reach only their own events, and that all four methods return quietly with no subscribers. One end-to-end load through the real Java side would be worth having too, to confirm the generated counterparts are wired up.

@@ -4,8 +4,11 @@
  * name, its JNI signature and a handler getter on the matching Invoker type in the MauiYandexAds
  * assembly, and Java calls reach a managed implementation through that getter. A load ends either
  * in a success call with no arguments or in a failure call carrying an AdRequestError, while an
- * impression carries an IImpressionData from the Common namespace.
+ * impression carries an IImpressionData from the Common namespace. Each interface is followed by
+ * a ready-made implementation that turns its callbacks into .NET events, so that a caller can
+ * subscribe with a lambda instead of writing a listener class.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android;
 using Android.Runtime;
@@ -36,6 +39,23 @@
     }
 
     /// <summary>
+    /// Listener for a shown feed ad that raises a .NET event for each callback. A callback whose
+    /// event has no subscribers does nothing.
+    /// </summary>
+    public class FeedAdEventCallbacks : global::Java.Lang.Object, IFeedAdEventListener
+    {
+        /// <summary>Raised when the ad is clicked.</summary>
+        public event Action Clicked;
+
+        /// <summary>Raised on an impression, with the data as Java passed it.</summary>
+        public event Action<global::Com.Yandex.Mobile.Ads.Common.IImpressionData> Impression;
+
+        public void OnAdClicked () => Clicked?.Invoke ();
+
+        public void OnImpression (global::Com.Yandex.Mobile.Ads.Common.IImpressionData impressionData) => Impression?.Invoke (impressionData);
+    }
+
+    /// <summary>
     /// <para>Listener for feed ad loading events.</para>
     /// </summary>
     /// <java-name>
@@ -62,4 +82,21 @@
         [global::Android.Runtime.Register ("onAdLoaded", "()V", "GetOnAdLoadedHandler:Com.Yandex.Mobile.Ads.Feed.IFeedAdLoadListenerInvoker, MauiYandexAds")]
         void OnAdLoaded ();
     }
+
+    /// <summary>
+    /// Listener for feed ad loading that raises a .NET event for each outcome. An outcome whose
+    /// event has no subscribers does nothing.
+    /// </summary>
+    public class FeedAdLoadCallbacks : global::Java.Lang.Object, IFeedAdLoadListener
+    {
+        /// <summary>Raised when the load fails, with the error as Java passed it.</summary>
+        public event Action<global::Com.Yandex.Mobile.Ads.Common.AdRequestError> Failed;
+
+        /// <summary>Raised when the load succeeds.</summary>
+        public event Action Loaded;
+
+        public void OnAdFailedToLoad (global::Com.Yandex.Mobile.Ads.Common.AdRequestError error) => Failed?.Invoke (error);
+
+        public void OnAdLoaded () => Loaded?.Invoke ();
+    }
 }
